In copy-rights mode the page accepts any copy source. Picking the source list's first entry, which the page treats everywhere else as "no selection", still loads a grid for that entry. Picking the same user whose rights are being edited loads that user's own rights as a "copy", and Save writes them back with the copy flag set. Neither choice makes sense. The admin should be told, the grid should be left empty, and Save should refuse to write. Changing the target user in copy mode should also require choosing the source again.

In copy mode, `ddlcopyright_SelectedIndexChanged` does one thing when `rbcopyright` is checked: it calls `FillGrid(Convert.ToInt32(ddlcopyright.SelectedValue))`. Nothing checks what was picked. `FillGrid` then calls `getUserCopyRights` with that id and binds the first table of the result.

Save has a single guard, that the grid has rows. After that it copies the checkboxes into `dsUserRights` and calls `UpdateUserRights` with the id from `ddlusername` and the `IsCopyCheck` flag.

`ddlcopyright` and `ddlusername` are bound from the same user table in `Fillddl`, so they hold the same items and values. That allows two bad selections.

The first is index 0. The page treats index 0 as "no selection" everywhere else. `rbcopyright_CheckedChanged` rejects a target user at index 0, and it also resets the copy source to index 0 to mean "not chosen yet". Yet if the admin moves the source back to index 0, the handler still calls `FillGrid` with that entry's value. If that value is "0", as `btnFillData_Click` suggests for the user list, the page asks for the copy rights of user 0.

The second is the target itself. Say the edited user has value "7" and the admin also picks "7" as the source. Today the page calls `FillGrid(7)`, which loads user 7's rights through `getUserCopyRights`. Save then passes them back to `UpdateUserRights(7, ..., true)`. That is a copy from a user onto the same user, and it is at best a no-op.

There is also a gap when switching users. In copy mode the target list stays enabled until Edit is pressed. `ddlusername_SelectedIndexChanged` empties the grid, but the source choice stays as it was. So the source can silently end up equal to the new target, or be left over from a choice made for someone else.

I want one check that says whether the current copy source is usable. I'll add a small private method that returns an alert text when it is not and null when it is. Index 0 gives "Please Select User to Copy Rights From..". A value equal to `ddlusername.SelectedValue` gives "Rights can not be copied from the same User..". Comparing the two `SelectedValue` strings is enough, because both lists are bound from the same table with `UserID` as the value field. Returning the message instead of a bool lets the source handler and Save show the same wording without repeating the conditions. Returning null rather than an empty string for "no error" keeps the test explicit.

Where the check applies:

- **Source handler:** on a bad choice it empties the grid, using the same `Rows.Count > 0` guard and rebind as the other selector handlers. It shows the alert with the same `ScriptManager.RegisterClientScriptBlock` call the page already uses, resets the source to index 0 and focuses the source list. It does not call `FillGrid`.
- **Save:** after the existing empty-grid guard and before the `try`, if `IsCopyCheck` is set and the source is not usable, Save alerts, focuses the source list and returns false.
- **Target handler:** in copy mode, changing the target also resets the source to index 0, so the admin has to pick it again.

Save's check looks redundant given the other two, since a bad source never fills the grid and a target change empties it. It is cheap, though, and it covers the source selection kept in ViewState while the list is disabled during Edit. I put it outside the `try` so the alert is not swallowed by the catch-all that returns false silently.

I considered rejecting the bad source only in Save and leaving the source handler alone. That would still load a misleading grid the admin could edit, only to be refused at the end. Rejecting at the point of choice is clearer.

I also considered removing the target user from the source list. But `Fillddl`, which binds both lists from one table, runs on the first request and from `ClearData`, and rebinding on every target change would fight with `ClearData`, which rebinds and resets both. Resetting the index is the lighter route.

Edge cases:

- A source at index 0 now alerts too. That is acceptable: the admin deliberately chose "no selection" in a mode that needs one.
- The reset to index 0 inside the source handler does not fire the handler again, because it is a server-side change.
- In user mode the check never runs. The source handler is gated on `rbcopyright.Checked`, and Save's check is gated on `IsCopyCheck`, which `rbUser_CheckedChanged` clears.

The header comment should gain a sentence on the new rule.

A test should pin down three things. Picking the target as the source leaves the grid empty, alerts the same-user text and puts the source back at index 0. Picking index 0 leaves the grid empty with the select-user text. With a valid different source, behaviour is unchanged: `FillGrid` runs with that id, and Save calls `UpdateUserRights` with the target id and true.

@@ -5,6 +5,8 @@
  * Save writes the checkbox values back into that DataSet before passing it to UpdateUserRights.
  * The toolbar handlers from IButtonEvents share the ViewState flags CancelCheck and IsCopyCheck,
  * so that an Edit or copy choice made on one request still applies on the next.
+ * In copy mode the source user must be a real entry other than the user whose rights are edited;
+ * otherwise the grid is emptied and Save refuses to write.
  */
 using System;
 using System.Data;
@@ -106,6 +108,12 @@
             grdUseright.DataSource = dsUserRights.Tables[0];
             grdUseright.DataBind();
         }
+        // In copy mode the source must be chosen again for the new target user, so it can't be
+        // left equal to the target or kept from an earlier choice.
+        if (IsCopyCheck)
+        {
+            ddlcopyright.SelectedIndex = 0;
+        }
         // Any parse or lookup exception is swallowed, which leaves the active checkbox as it was.
         try
         {
@@ -154,6 +162,22 @@
     {
         if (rbcopyright.Checked == true)
         {
+            string error = CopySourceError();
+            if (error != null)
+            {
+                // A rejected source leaves no rows behind, so nothing from it can be saved.
+                if (grdUseright.Rows.Count > 0)
+                {
+                    dsUserRights.Tables[0].Rows.Clear();
+                    grdUseright.DataSource = dsUserRights.Tables[0];
+                    grdUseright.DataBind();
+                }
+                string script = "alert('" + error + "');";
+                ScriptManager.RegisterClientScriptBlock(Page, this.GetType(), "MyScript", script, true);
+                ddlcopyright.SelectedIndex = 0;
+                ddlcopyright.Focus();
+                return;
+            }
             FillGrid(Convert.ToInt32(ddlcopyright.SelectedValue));
         }
     }
@@ -177,6 +201,22 @@
             string script = "alert('User has been Deactivated...');";
             ScriptManager.RegisterClientScriptBlock(Page, this.GetType(), "MyScript", script, true);
         }
+    }
+    /// <summary>
+    /// Returns the alert text when the copy source can't be used, or null when it can. Index 0
+    /// counts as no selection, and the source may not be the user whose rights are edited.
+    /// </summary>
+    private string CopySourceError()
+    {
+        if (ddlcopyright.SelectedIndex == 0)
+        {
+            return "Please Select User to Copy Rights From..";
+        }
+        if (ddlcopyright.SelectedValue == ddlusername.SelectedValue)
+        {
+            return "Rights can not be copied from the same User..";
+        }
+        return null;
     }
     private void Fillddl()
     {
@@ -377,6 +417,19 @@
             return false;
         }
 
+        // In copy mode a missing or self source is refused before anything is written.
+        if (IsCopyCheck)
+        {
+            string error = CopySourceError();
+            if (error != null)
+            {
+                string script = "alert('" + error + "');";
+                ScriptManager.RegisterClientScriptBlock(Page, this.GetType(), "MyScript", script, true);
+                ddlcopyright.Focus();
+                return false;
+            }
+        }
+
         try
         {
             // The checkbox states must be copied into dsUserRights before UpdateUserRights
